A Result built from an exception keeps only the message, and the object passed as its source is dropped. Once a failure surfaces, nobody can tell which class reported it or see the stack trace behind it, and aborting the flow with a ResultException loses the original error too. Let a Result remember which type reported it and which exception it came from, offer both in one text fit for a log, and let ResultException expose the original as its inner exception. Descriptions, the ToString text and the serialized form must stay as they are.

The constructors that take an Exception chain to the string overload with ex.Message and an empty body, so the exception object is gone the moment the Result exists. Those that take a source do even less: source is accepted and never read. Callers in the applets do pass this as the source, so they already supply the information; the class simply throws it away.

The loss continues in ResultException. It calls the base constructor with the description only, so InnerException is always null. A handler further up gets the stack of the place that aborted the flow, not of the place where things went wrong, which is usually the one that matters.

Take an InvalidOperationException with the message "Connection closed", wrapped as new Result(this, 7, ResultSeverity.Error, ex). Today ToString gives "Error 7: Connection closed" and nothing else can be learned. With the new members ToString gives the same text, Cause is that same exception object, SourceName is the full type name of the reporting object, and GetDetails returns the ToString line, then a line starting with "Source: ", then the exception's own full text with its stack trace. Throwing a ResultException for it makes that exception the InnerException.

The other common form is new Result(this, ResultConstants.ASSERT_FAIL, "Address not selected!") from an applet. No exception is involved, so Cause is null and GetDetails has just two lines, the failure and the applet's type name. A Result made without source or exception gives exactly its ToString text, because both additions are conditional.

The tempting shortcut is to put the trace into Description or to extend ToString. I reject both: Page shows result.Description to the user, and a stack trace has no place there, while the ToString text may already be compared or stored somewhere. A separate method lets whoever writes a log ask for the long form explicitly. Its first line comes from ToString, so the two cannot drift apart; the price is that an informational result still reads "Success" there, followed by its source.

For the source I keep a name and not the object. The sources are pages and applets, and a Result that lives on in some session would otherwise keep the whole control tree alive. The name is the runtime type's FullName, so a derived applet reports itself and not its base class. Static code has no this to pass, so a Type given as source yields that type's name instead of the runtime's own type class, and a string is taken as the name itself. A null source, which is accepted today, must stay harmless and gives an empty name.

The class is marked Serializable, which needs care. New ordinary fields would alter what field-based serialization writes, and an exception that is not itself serializable would make saving a Result fail where it works now. Both fields are therefore NonSerialized. After a round trip Cause is null, and since the name field comes back as null as well, the SourceName getter turns that into an empty string so nobody has to check for it. A serializer that walks public properties instead would probably pick up the new ones; whether any part of the program does that to a Result still has to be checked.

No public constructor is added and no signature changes, so overload resolution for existing calls stays the same. The exception overload with a source chains to the one without, which stores the exception, so it only has to record the name. What a caller can notice is in ResultException: InnerException may now be set, its ToString then includes the inner text, and GetBaseException returns the original error instead of the ResultException. That is the wanted effect, and for a Result without an exception the inner value is null as before. A null Result is still tolerated there.

Tests should pin down that Cause is the same instance that was passed in, with and without a source, and that Description and ToString are unchanged for it. They should cover the name for an ordinary object, a Type, a string and null, and the inner exception of ResultException for a Result with an exception, one without, and a null Result. A serialization round trip with a non-serializable exception should succeed and leave Cause null and SourceName empty. Adding results with + probably hands on one of the operands as it is, so the origin should survive a sum; one test with a failed part is worth having to hold that.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// The outcome of a framework or business call: success, success with no data found, or a
 	/// failure with its code and text. Results add up with +; the sum fails when a part failed.
+	/// A result also remembers its origin, the type that reported it and the exception it was
+	/// built from, as long as it is not serialized.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -28,19 +30,30 @@
 		public ResultSeverity Severity { get; private set; }
 		public string Description { get; private set; }
 
+		// Not serialized: the stored form stays as it is, and an exception may not be serializable.
+		[NonSerialized]
+		private readonly Exception cause;
+		[NonSerialized]
+		private readonly string sourceName;
+
+		/// <summary>The exception the result was built from; null without one or after deserialization.</summary>
+		public Exception Cause { get { return cause; } }
+		/// <summary>Name of the type that reported the result; "" without one or after deserialization.</summary>
+		public string SourceName { get { return sourceName ?? ""; } }
+
 		public Result() { Description = ""; }
 		public Result(long code, ResultSeverity severity, string message)
 		{
 			Code = code; Severity = severity; Description = message ?? "";
 		}
 		public Result(long code, ResultSeverity severity, Exception ex)
-			: this(code, severity, ex == null ? "" : ex.Message) { }
+			: this(code, severity, ex == null ? "" : ex.Message) { cause = ex; }
 		public Result(object source, long code, ResultSeverity severity, string message)
-			: this(code, severity, message) { }
+			: this(code, severity, message) { sourceName = GetSourceName(source); }
 		public Result(object source, long code, ResultSeverity severity, Exception ex)
-			: this(code, severity, ex) { }
+			: this(code, severity, ex) { sourceName = GetSourceName(source); }
 		public Result(object source, long code, string message)
-			: this(code, ResultSeverity.Error, message) { }
+			: this(code, ResultSeverity.Error, message) { sourceName = GetSourceName(source); }
 
 		public static Result Success { get { return new Result(); } }
 		public static Result NoDataFound { get { return new Result(NoDataFoundCode, ResultSeverity.Information, "No data found."); } }
@@ -58,17 +71,44 @@
 			return a;
 		}
 
+		/// <summary>
+		/// The ToString text followed by the source and the full exception text, as far as known.
+		/// Meant for logs; show Description to users.
+		/// </summary>
+		public string GetDetails()
+		{
+			string details = ToString();
+			if (SourceName.Length > 0) details += Environment.NewLine + "Source: " + SourceName;
+			if (cause != null) details += Environment.NewLine + cause.ToString();
+			return details;
+		}
+
+		/// <summary>Only the name is kept, so that a Result never keeps a page or applet alive.</summary>
+		private static string GetSourceName(object source)
+		{
+			if (source == null) return "";
+			string name = source as string;
+			if (name != null) return name;
+			// Static code passes its Type, having no instance.
+			Type type = (source as Type) ?? source.GetType();
+			return type.FullName;
+		}
+
 		public override string ToString()
 		{
 			return IsSuccess ? "Success" : Severity + " " + Code + ": " + Description;
 		}
 	}
 
-	/// <summary>Thrown to abort a flow, carrying its Result.</summary>
+	/// <summary>
+	/// Thrown to abort a flow, carrying its Result. The exception the Result was built from,
+	/// if any, is the InnerException.
+	/// </summary>
 	public class ResultException : Exception
 	{
 		public Result Result { get; private set; }
-		public ResultException(Result result) : base(result == null ? "" : result.Description) { Result = result; }
+		public ResultException(Result result)
+			: base(result == null ? "" : result.Description, result == null ? null : result.Cause) { Result = result; }
 	}
 }
 
